Several client job tests repeat the same fixture code by hand. The two tests that need a local web server set it up with identical lines. The three bad-track cases each spell out play, wait and compare. The picture tools test parents its objects in three different ways. The head board and joystick tests copy the same check of being hidden under a notice window.

Please have each of these stated once, so a test shows mainly what it is about and a later fix lands in one place. Every check, wait and expected text must stay as it is.

The tests here mix two things: the behaviour they pin down and the plumbing that gets the game into position. The plumbing repeats in four distinct shapes, and in each the copies agree in meaning but have to be compared by eye to be sure of it. I want each shape stated once, with only the differing values left in the tests.

The clearest case is the web server. The exception upload test and the native bridge test both ask TestSupport for a free port, create an HttpListener, build a loopback prefix from the port and start listening. Those four lines are identical. Each test then builds the address a second time, by joining the scheme, the host and the port again in front of its own path. So the same address is assembled twice per test, and the two assemblies must agree for the request to arrive.

A small method, Serve, can do that set-up and hand back the address it registered through an out parameter. If the free port is 50000, the upload test today registers a prefix ending in 50000/ and sends to one ending in 50000/log. With Serve, the address ends in 50000/ and the test appends log, so the request goes to exactly the same place. The picture download works the same way with p.png. The port number itself then has no remaining use in either test, so it can disappear from both.

I considered having the method answer the request as well, since each test answers only one. The answers differ, though: the upload test reads the body and returns the method with it, while the picture test writes ten bytes and ignores the request. Folding both in would need a result type and a callback, and the tests would be harder to follow. The listener is what they share, so that is where I stop. Each caller keeps its using declaration, so the listener is still released when the test leaves its scope, also after a failed assertion.

The second shape is the bad music track. Three times in a row the test plays a LocalMusicData, runs the game for a moment and compares the toast with a string table entry. What differs is the track, the key of the text and, for the remote address, the wait: 0.5 instead of 0.2. I make the wait an optional parameter with 0.2 as its default, so the remote case still states its longer time openly.

For the missing file, the present lines play a path ending in none.mp3, run for 0.2 and expect the text of #506. The new call passes that track and "#506", and the method runs for 0.2 and makes the same comparison. For the remote track, the call passes "#579" and 0.5f, so the longer wait survives. Levelling the waits would be tempting, but raising the two short ones changes the timing those cases check today, and lowering the long one could make the refused connection arrive too late.

One detail matters in that method: it plays through LocalMusicManager.instance instead of taking the manager as an argument. The test's music variable probably holds that same instance, because RestartMusic also reaches the player this way. The order of the cases also stays as it is: missing file, undecodable bytes, remote address. Each comparison expects a different key, so a toast left over from the previous case cannot satisfy the next one.

The third shape is object building in the picture tools test. The cut panel and the viewer are each created, put under UIBehavior.Root and only then given their component. The three widgets of the cut panel are created with their component first and parented afterwards in a loop, and the viewer's texture is parented on a line of its own. That is three ways of saying the same thing: a named object with a component, sitting under a parent.

A generic Child method covers all six objects. I have to choose one order for it, and I choose to parent before adding the component. That is what the two outer objects do now, and it means a component wakes up where it will live. It is a real change of sequence for the four inner widgets, which today get their component while still at the top of the scene. No frame is stepped in those lines between the creation and the parenting, so I expect the tools to see the same hierarchy once SetTexture or Show is called. That is the one point I would look at first if a size came out differently.

Taking "Frame" as the example: today the object gets a UISprite, then a BoxCollider, and joins the panel only in the loop, without keeping its world position. Under Child it joins the panel first, again with false as the second argument of SetParent, then gets the UISprite, and the collider follows on the next line as before. Both routes end with a sprite and a collider on an object named Frame under Cut. The size expectation of 200, 100, 100, 100 after SetTexture remains the check that this holds.

With Child returning the component, the separate panel and view variables have no purpose any more. The viewer's UIPanel goes onto free.gameObject, which is the same object as before, and the clean-up at the end destroys cut.gameObject and free.gameObject. It is important that the game object is destroyed and not only the component, because otherwise the panel, its widgets and the clip region would stay under the shared UI root for later tests.

The fourth shape is the notice window used as a cover. The head board test and the joystick test both send E_ShowNoticeWnd with "t" and "c", assert that something is hidden, tap the close button and assert that it is back. Only the observed state differs: activeInHierarchy of the board in one, IsShow of the manager in the other. The shared check must therefore take a function and not a bool. A bool would be computed before the window opens, and the same stale value would then fail one of the two assertions whatever the game did.

I do not add a third assertion that the thing is visible before the notice opens, although it looks natural. The joystick test ends by hiding the joystick, and the tests run in one booted game, so the state at the start may depend on what ran earlier. This work should not introduce a new dependency on order. The two assertions that exist stay in their places, hidden while the window is open and shown after it closes.

What a test should pin down is already there: the texts #506, #507 and #579, the upload body, the ten downloaded bytes, the picture sizes and the hidden and shown states. No new case is needed, since nothing in the game changes. The one cost is that a failing comparison is now raised inside a shared method, so the reader goes one step up the stack trace to find the calling test. For checks of two to four lines I think that is a fair price.

@@ -77,7 +77,46 @@
         return path;
     }
 
+    // a web server on a free port of this machine; the caller answers its requests and disposes it
+    static HttpListener Serve(out string address)
+    {
+        // The address ends with a slash, as a prefix has to, so callers append their path as it is.
+        address = "http://127.0.0.1:" + TestSupport.FreePort() + "/";
+        var http = new HttpListener();
+        http.Prefixes.Add(address);
+        http.Start();
+        return http;
+    }
+
+    // a component on a new object of its own under the given parent
+    static T Child<T>(Transform parent, string name) where T : Component
+    {
+        // The object is parented first, so the component wakes up in its final place.
+        var child = new GameObject(name);
+        child.transform.SetParent(parent, false);
+        return child.AddComponent<T>();
+    }
+
+    // a window with a blurred background hides the thing, and closing the window shows it again
+    static void HiddenUnderNotice(Func<bool> isShown)
+    {
+        // The state is asked for twice, so it comes as a function and not as a value.
+        Send(new E_ShowNoticeWnd("t", "c"));
+        Assert.False(isShown());
+        Tap("NoticeUIBehavior/Close");
+        Assert.True(isShown());
+    }
+
     // ---- J23 local music player
+
+    // plays a track that cannot be played and checks the toast it leads to
+    static void PlayFails(LocalMusicData track, string notice, float wait = 0.2f)
+    {
+        LocalMusicManager.instance.PlayMusic(track);
+        // Loading goes on over the next frames, so the toast is read only after the wait.
+        Run(wait);
+        Assert.Equal(Text(notice), Toast);
+    }
 
     // back to the table's tracks
     static void RestartMusic()
@@ -178,16 +217,10 @@
 
         // Each failure shows its own toast: a missing file gives #506, bytes that do not decode
         // give #507, and a remote address that cannot be reached gives #579.
-        music.PlayMusic(new LocalMusicData("missing", Path.Combine(dir, "none.mp3"), 1, 0));
-        Run(0.2f);
-        Assert.Equal(Text("#506"), Toast);
-        music.PlayMusic(new LocalMusicData("ogg", Save("c.ogg", new byte[10]), 1, 0));
-        Run(0.2f);
-        Assert.Equal(Text("#507"), Toast);
+        PlayFails(new LocalMusicData("missing", Path.Combine(dir, "none.mp3"), 1, 0), "#506");
+        PlayFails(new LocalMusicData("ogg", Save("c.ogg", new byte[10]), 1, 0), "#507");
         // Nothing listens on port 1 of the loopback address, so the connection is refused.
-        music.PlayMusic(new LocalMusicData("remote", "http://127.0.0.1:1/d.ogg", 1, 2));
-        Run(0.5f);
-        Assert.Equal(Text("#579"), Toast);
+        PlayFails(new LocalMusicData("remote", "http://127.0.0.1:1/d.ogg", 1, 2), "#579", 0.5f);
         RestartMusic();
 
         // 16-bit stereo: a data chunk of two and a half frames, then a LIST chunk; two frames are read
@@ -421,10 +454,7 @@
         Run(0.1f);
         Assert.Contains(game.Log, l => l.StartsWith("StatisticMessage: System.InvalidOperationException: broken work"));
 
-        int port = TestSupport.FreePort();
-        using var http = new HttpListener();
-        http.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        http.Start();
+        using HttpListener http = Serve(out string address);
         // Answers the first request only and returns its method and raw body for the assertion.
         var received = http.GetContextAsync().ContinueWith(t =>
         {
@@ -432,7 +462,7 @@
             t.Result.Response.Close();
             return t.Result.Request.HttpMethod + " " + body;
         });
-        NativeBridge.instance.StartCoroutine(LogModule.SendLog("http://127.0.0.1:" + port + "/log", "a b&c"));
+        NativeBridge.instance.StartCoroutine(LogModule.SendLog(address + "log", "a b&c"));
         // Waits up to 10 s for the upload, since it runs off the game loop.
         Assert.True(received.Wait(10000));
         // The body is exactly data= followed by the log text, with the space and & left as they
@@ -485,14 +515,11 @@
         Assert.Null(picture);
         Assert.Equal(Text("#505"), Toast);
         // from a web address as well
-        int port = TestSupport.FreePort();
-        using var http = new HttpListener();
-        http.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        http.Start();
+        using HttpListener http = Serve(out string address);
         // The listener answers one request with 10 zero bytes, which download but are no image, so
         // the texture stays null.
         http.GetContextAsync().ContinueWith(t => { t.Result.Response.OutputStream.Write(new byte[10]); t.Result.Response.Close(); });
-        HttpWWW www = HttpWWW.CreateWWWMethod("http://127.0.0.1:" + port + "/p.png");
+        HttpWWW www = HttpWWW.CreateWWWMethod(address + "p.png");
         Assert.True(GameLogicTests.StepUntil(() => www.isDone));
         Assert.Equal(10, www.bytes.Length);
         Assert.Null(www.texture);
@@ -501,14 +528,11 @@
     [Fact]
     public void PictureToolsCropAndZoom()
     {
-        var panel = new GameObject("Cut");
-        panel.transform.SetParent(UIBehavior.Root, false);
-        TextureCutPanel cut = panel.AddComponent<TextureCutPanel>();
-        cut.Texture = new GameObject("Texture").AddComponent<UITexture>();
-        cut.CutSprite = new GameObject("Frame").AddComponent<UISprite>();
+        TextureCutPanel cut = Child<TextureCutPanel>(UIBehavior.Root, "Cut");
+        cut.Texture = Child<UITexture>(cut.transform, "Texture");
+        cut.CutSprite = Child<UISprite>(cut.transform, "Frame");
         cut.CutSprite.gameObject.AddComponent<BoxCollider>();
-        cut.LimitPanel = new GameObject("Limit").AddComponent<UIWidget>();
-        foreach (UIWidget w in new UIWidget[] { cut.Texture, cut.CutSprite, cut.LimitPanel }) w.transform.SetParent(panel.transform, false);
+        cut.LimitPanel = Child<UIWidget>(cut.transform, "Limit");
         // An 800x400 source fitted into the 200x200 limit becomes 200x100, and the cut frame grows
         // to the shorter side, 100x100.
         cut.LimitPanel.width = cut.LimitPanel.height = 200;
@@ -526,12 +550,9 @@
         Assert.Equal((100, 100), (jpg.width, jpg.height));
 
         // the viewer zooms with two fingers while it is shown
-        var view = new GameObject("Viewer");
-        view.transform.SetParent(UIBehavior.Root, false);
-        UIFreeTexture free = view.AddComponent<UIFreeTexture>();
-        free.Texture = new GameObject("Texture").AddComponent<UITexture>();
-        free.Texture.transform.SetParent(view.transform, false);
-        free.LimitPanel = view.AddComponent<UIPanel>();
+        UIFreeTexture free = Child<UIFreeTexture>(UIBehavior.Root, "Viewer");
+        free.Texture = Child<UITexture>(free.transform, "Texture");
+        free.LimitPanel = free.gameObject.AddComponent<UIPanel>();
         free.LimitPanel.clipping = UIPanel.Clipping.SoftClip;
         free.LimitPanel.baseClipRegion = new Vector4(0, 0, 400, 300);
         // The 800x400 source is fitted to the 400-wide clip region.
@@ -541,8 +562,8 @@
         // its fitted width.
         Pinch(new Vector2(540, 360), 100, 300);
         Assert.True(free.Texture.width > 400);
-        Object.Destroy(panel);
-        Object.Destroy(view);
+        Object.Destroy(cut.gameObject);
+        Object.Destroy(free.gameObject);
         // Run lets the destroys take effect before the touch setting is checked.
         Run(0.1f);
         Assert.False(TouchManager.EnableSingleTouch);
@@ -641,12 +662,7 @@
         Assert.Equal(("25/100", 0.25f), (board.HpText.text, board.HpPic.fillAmount));
 
         // hidden under a window with a blurred background
-        Send(new E_ShowNoticeWnd("t", "c"));
-        // A window with a blurred background hides the board, and closing it shows the board
-        // again.
-        Assert.False(board.gameObject.activeInHierarchy);
-        Tap("NoticeUIBehavior/Close");
-        Assert.True(board.gameObject.activeInHierarchy);
+        HiddenUnderNotice(() => board.gameObject.activeInHierarchy);
 
         obj.DispatchEvent(new E_Die());
         // The death event hides only the HP bar.
@@ -760,12 +776,7 @@
     {
         // hidden under a window with a blurred background, shown again when it closes
         JoystickManagerImp manager = Object.FindObjectOfType<JoystickManagerImp>();
-        // A window with a blurred background hides the joystick, and closing it shows the joystick
-        // again.
-        Send(new E_ShowNoticeWnd("t", "c"));
-        Assert.False(manager.IsShow);
-        Tap("NoticeUIBehavior/Close");
-        Assert.True(manager.IsShow);
+        HiddenUnderNotice(() => manager.IsShow);
         var moves = new List<string>();
         JoystickManager.On_MoveStart = v => moves.Add("start");
         Vector2 moved = Vector2.zero;
